Descriptions of custom formulas lose text in the rich layout. Without a "Calculation:" section nothing of the description is parsed, yet the formula still counts as rich, so the plain text is hidden too. A line without a colon is dropped even when it plainly continues the value above it. Users should see everything they wrote. Titled lines should appear whether or not there is a calculation, and continuation lines should stay with their title. If some text has no title to belong to, the formula should be shown the way a standard one is, unparsed. Descriptions that already parse completely must look the same.

The constructor treats IsCustom as if it meant "has a rich description". For a custom formula it sets _hasRichDescription to true first and calls ParseCustomDescription afterwards, and the parser has no way to report that it did not manage. Both ShouldShowDescriptionSegments and ShouldShowFlatDescription require HasRichDescription to be false, so once the flag is up, neither of the other two displays can step in.

The parser itself gives up early. It looks for the last "Calculation:" and, when there is none, stores an empty DefinitionPair and returns before it looks at a single line. Take the description "Average of the last four quarters". The search gives -1, no definition is added, Calculation is empty, and HasRichDescription is still true. The sentence the user typed ends up in neither Definitions nor Calculation, and the flat display is switched off.

The same early return hurts descriptions that are perfectly well formed. "Unit: USD\nPeriod: Annual" has two titled lines that the loop could split without trouble, but the loop is never reached because there is no calculation at the end. A calculation is a reasonable thing to leave out of a description, and leaving it out should not cost the user the other lines.

The second loss is inside the loop. A line without a colon hits the continue and is gone. With "Unit: USD\nDescription: Trailing sales\nover four quarters\nCalculation: a+b", the present code gives "Unit:" with "USD", "Description:" with "Trailing sales", and the calculation "a+b". The words "over four quarters" vanish without any sign. A title on a line of its own fares worse, since its value is empty and the text beneath it is skipped.

The rule I want is that the rich layout is used only when it can carry all of the text. That gives two jobs: place more lines than today, and admit it when a line cannot be placed. The parser therefore returns a bool, and the constructor sets _hasRichDescription to the combination of IsCustom and that result. Standard formulas never enter the parser, just as now.

For a line without a colon the natural home is the definition above it. I add ContinueWith to DefinitionPair, which returns a new pair with the same title and a longer value. The fields there are readonly and I would rather keep the pair immutable than open up a setter on something that is probably bound in a view. The lines are joined with "\n", the same character the description is split on, so the four-line example now gives "Trailing sales\nover four quarters" for "Description:". When the value so far is empty, the new line simply becomes the value, with no leading break.

That leaves text that comes before any title. I considered giving it a pair with an empty title, but IsEmpty counts a pair as empty when either half is missing, so anything that respects IsEmpty would hide exactly the text I am trying to save. A new property for introductory text would need a matching change in the view. Falling back to the display of a standard formula needs neither, because the two ShouldShow properties already choose between segments and flat text once HasRichDescription is false.

So "Average of the last four quarters" now makes the parser return false on its first line. HasRichDescription is false, and the flat description is shown unless the formula has description segments, in which case those are shown, as for a standard formula. "Unit: USD\nPeriod: Annual" returns true with two parsed definitions and an empty Calculation.

The fallback has to be all or nothing. If pairs were put straight into _definitions and a problem turned up later, the object would claim to be flat while holding half a rich description. I collect the definitions in a local list and only copy them over, and set the calculation, once the whole text is placed. With the present rules the only failure is an untitled first line, but I do not want correctness to hang on that. Calculation gets its empty pair from a field initializer, so it is non-null on every path.

There is a cost to state plainly. A description such as "Rough idea\nUnit: USD\nCalculation: a+b" is laid out as rich today with its first line missing. It will now appear as plain text with all three lines, and its parsed pairs will no longer be in Definitions or Calculation. I think a plainer look is better than silently leaving out what someone wrote, and the task asks for precisely this trade.

A null or empty description is a different case. No text is lost there, so I keep what happens now: the parser treats null as an empty string, finds nothing to place, and returns true with an empty calculation. Lines holding only whitespace are skipped before the colon check. That matters for text with "\r\n" breaks, where splitting on "\n" leaves a lone "\r" for every blank line. Such a remnant must neither extend a value nor trigger the fallback.

I keep the other parsing rules as they are. The last "Calculation:" still opens the calculation, the title still keeps its colon, and only the first colon on a line splits it, so a value such as "10:1" survives. A continuation line that happens to contain a colon will therefore start a definition of its own. That is the same guess the loop makes today, and no text is lost by it; telling the two apart would need a list of known titles, which this class does not have.

On the calling side, I know that FormulaDescription.ToString() is checked for emptiness and appended to other text elsewhere in the program. My work touches the parsed pairs and the display flags, and _flatDescription is only read, so I leave that method alone. What still has to be checked is the view: it probably binds to these flags, and its value text should show a line break properly. The calculation can already span several lines, since its value is everything after the heading, so I expect that to hold.

Tests should pin the four-line example with its two-line value, the two titled lines without a calculation, and the lone sentence that has to give ShouldShowFlatDescription when there are no segments. I would add an untitled first line followed by titled ones, asserting that none of the parsed pairs appear in Definitions and that Calculation is empty. A title with its value on the next line, blank lines with "\r\n" breaks, and a null description complete the set. One ordinary "Unit: USD\nCalculation: a+b" case should confirm that "USD" and "a+b" come out as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Builds a source line and, for custom formulas, title and value pairs parsed from the full
-    /// description. It is built once, so it reflects the formula as it was at construction.
+    /// description. A custom description that can't be parsed without losing text is treated like
+    /// that of a standard formula. It is built once, so it reflects the formula as it was at
+    /// construction.
     /// </summary>
     public class FormulaDescriptionViewModel
     {
@@ -32,16 +34,8 @@
 
             // Check if we can parse the description into a rich format.  At this point in time we only want to do 
             // this for custom formulas.
-            if (_formula.IsCustom)
-            {
-                _hasRichDescription = true;
-                ParseCustomDescription();
-            }
-            else
-            {
-                _hasRichDescription = false;
-                _calculation = new DefinitionPair();
-            }
+            // If some of the text can't be placed then we fall back to what a standard formula shows.
+            _hasRichDescription = _formula.IsCustom && TryParseCustomDescription();
         }
 
         /// <summary>
@@ -76,37 +70,75 @@
         /// <summary>
         /// Parses the flatDescription for pairs of "[Title]:[Value]\n" as well as the ends with a "Calculation". 
         /// These are built into DefinitionPairs and added to the _definitions and _calculation variables.
-        /// </summary>
-        private void ParseCustomDescription()
-        {
-            string name = "Calculation:";
+        /// The calculation is optional; without one the whole description is read as definitions.
+        /// </summary>
+        /// <returns>
+        /// False if some of the text has no title to go under. Nothing is added in that case, so the
+        /// description is either parsed completely or not at all.
+        /// </returns>
+        private bool TryParseCustomDescription()
+        {
+            string description = _flatDescription ?? "";
+
             // LastIndexOf is used so that only the final "Calculation:" section is treated as the
             // calculation; everything before it is split into lines.
-            int start = _flatDescription != null ? _flatDescription.LastIndexOf(name) : -1;
-            if (start == -1)
-            {
-                _calculation = new DefinitionPair();
-                return;
+            int start = description.LastIndexOf(CalculationTitle);
+            bool hasCalculation = start != -1;
+
+            List<DefinitionPair> parsedDefinitions;
+            if (!TryParseDefinitions(hasCalculation ? description.Substring(0, start) : description, out parsedDefinitions))
+            {
+                return false;
             }
 
             // Example: "Unit: USD\nCalculation: a+b" gives calculation value "a+b" and a
             // definition pair "Unit:" / "USD".
-            string value = _flatDescription.Substring(start + name.Length).Trim();
-            string remainingDescription = _flatDescription.Substring(0, start);
-
-            _calculation = new DefinitionPair(name, value);
-
-            foreach (string s in remainingDescription.Substring(0, start).Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int endOfName = s.IndexOf(":");
-                if (endOfName == -1) continue;  // Keep going even if one of them don't have a ":"
-                // The title keeps its trailing colon, and only the first colon splits, so values
-                // may themselves contain colons.
-                name = s.Substring(0, endOfName + 1);
-                value = s.Substring(endOfName + 1).Trim();
-
-                _definitions.Add(new DefinitionPair(name, value));
-            }
+            foreach (DefinitionPair definition in parsedDefinitions)
+            {
+                _definitions.Add(definition);
+            }
+
+            if (hasCalculation)
+            {
+                string value = description.Substring(start + CalculationTitle.Length).Trim();
+                _calculation = new DefinitionPair(CalculationTitle, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into one DefinitionPair per titled line. A line without a ":" goes on with
+        /// the value of the definition above it.
+        /// </summary>
+        /// <returns>False if there is a line without a ":" before the first title.</returns>
+        private static bool TryParseDefinitions(string text, out List<DefinitionPair> definitions)
+        {
+            definitions = new List<DefinitionPair>();
+
+            foreach (string line in text.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // With "\r\n" line breaks a blank line still holds its "\r" here.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                int endOfTitle = line.IndexOf(":");
+                if (endOfTitle != -1)
+                {
+                    // The title keeps its trailing colon, and only the first colon splits, so values
+                    // may themselves contain colons.
+                    string title = line.Substring(0, endOfTitle + 1);
+                    string value = line.Substring(endOfTitle + 1).Trim();
+                    definitions.Add(new DefinitionPair(title, value));
+                    continue;
+                }
+
+                if (definitions.Count == 0) return false;
+
+                int last = definitions.Count - 1;
+                definitions[last] = definitions[last].ContinueWith(line);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,22 +167,36 @@
 
         #region Variables
 
+        /// <summary>
+        /// Opens the calculation, which runs to the end of a custom description.
+        /// </summary>
+        private const string CalculationTitle = "Calculation:";
+
         private DefinitionPair _source;
 
         private readonly string _flatDescription;
 
         private bool _hasRichDescription;
 
+        /// <summary>
+        /// True for a custom formula whose description is held completely by Definitions and Calculation.
+        /// </summary>
         public bool HasRichDescription => _hasRichDescription;
 
         private readonly ObservableCollection<DefinitionPair> _definitions;
 
+        /// <summary>
+        /// The source, followed by the parsed definitions if there is a rich description.
+        /// </summary>
         public ObservableCollection<DefinitionPair> Definitions => _definitions;
 
         public string FlatDescription => _flatDescription;
 
-        private DefinitionPair _calculation;
-
+        private DefinitionPair _calculation = new DefinitionPair();
+
+        /// <summary>
+        /// Never null; an empty pair if no calculation was parsed.
+        /// </summary>
         public DefinitionPair Calculation => _calculation;
 
         #endregion
@@ -160,12 +206,14 @@
         public bool HasDescriptionSegments => DescriptionSegments != null && DescriptionSegments.Count > 0;
 
         /// <summary>
-        /// If there descriptions are present then we want to view them
+        /// If description segments are present then we want to view them, unless there is a rich
+        /// description. This includes custom formulas whose description couldn't be parsed.
         /// </summary>
         public bool ShouldShowDescriptionSegments => !HasRichDescription && HasDescriptionSegments;
 
         /// <summary>
-        /// If there aren't any description segments then we want to show the flat description as usual.
+        /// If there is neither a rich description nor any description segments then we want to show the
+        /// flat description as usual. This includes custom formulas whose description couldn't be parsed.
         /// </summary>
         public bool ShouldShowFlatDescription => !HasRichDescription && !HasDescriptionSegments;
 
@@ -194,6 +242,16 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Returns a pair with the same title whose value goes on with the given line. If there is no
+        /// value yet then the line becomes the value.
+        /// </summary>
+        internal DefinitionPair ContinueWith(string line)
+        {
+            string addition = line.Trim();
+            return new DefinitionPair(_title, String.IsNullOrEmpty(_value) ? addition : _value + "\n" + addition);
+        }
+
         public string ToString()
         {
             // The title and value are joined with no separator, since the title already ends with
